The banner plate never appears. Asking it to show leaves the image disabled, because both branches of the show/hide switch turn it off. The fitting logic is also only right for the orientation the screen had when the native display size was first read. That size is read once and never again, and the landscape branch swaps axes against the camera size. After a rotation, a window resize or a scene change, the plate keeps a stale, distorted scale. Asking to show it should fit it to the banner and make it visible. While visible, it should stay matched to the banner.

Today `Show_Plashka` sets `Plashka.GetComponent<Image> ().enabled = false` in both the `stat == true` branch and the `else` branch. Whatever a caller passes, the plate stays hidden. `Start` hides it too, so the only effect the public switch can have is to hide something already hidden. The component exists to mirror a banner on screen, and it cannot currently be seen at all.

The sizing side has a second problem. `Get_Size_Banner` divides the banner size by the Android display size and multiplies by the main camera's pixel size. The Android size comes from `DisplayMetricsAndroid`. Its static constructor fills `WidthPixels` and `HeightPixels` once, on first access, and its own doc comment says the values do not follow later rotation or resizing. `Camera.main.pixelWidth` and `pixelHeight`, by contrast, are live. So in `Get_Size_Banner` one factor follows the current orientation and the other is frozen at whatever orientation was current on first access.

The landscape branch tries to make up for this by swapping axes. It takes the banner width against `HeightEkranEstAndroid` and then multiplies by `HeightEkranEstJoguStanart`. That only cancels out when the camera is square. Take a phone that first reads its metrics in portrait as 1080 by 1920, and then rotates so the camera becomes 1920 by 1080. The landscape branch gives `Wight` = 320 / 1920 × 1080 = 180. `Height` = 50 / 1080 × 1920 ≈ 88.9, using the 50-pixel height of `AdSize.Banner`. The scale comes out as 180 × 0.003125 + 0.1 = 0.6625 by 88.9 × 0.02 + 0.1 ≈ 1.88. That plate is far too narrow and far too tall. In portrait the same device gives 320 / 1080 × 1080 = 320 and 50 / 1920 × 1920 = 50, so the scale is 1.1 by 1.1. The same banner should look the same in both orientations. If the metrics happen to be first read in landscape, the portrait branch is the one that breaks.

The root cause is the frozen Android reading, not the formula. `DisplayMetrics` as filled by `getMetrics` describes the display in its current rotation. On the non-Android path `Screen.width` and `Screen.height` do the same. If the reading is refreshed right before every fit, both factors describe the same orientation. Then the portrait formula is correct on every axis and the swap can go away entirely. I prefer this to sharpening the swap, for example by swapping only when the cached reading and the camera disagree in aspect. That would keep the stale cache and add a guess about which orientation it was taken in. It would also still be wrong after a resize that does not change orientation, such as split-screen.

To make the reading refreshable, the static constructor's body moves into a public static `Refresh` method on `DisplayMetricsAndroid`. The constructor just calls it. The body stays the same: the `Application.platform` check with its early `return`, and the nested `using` chain down to `getMetrics`. An early `return` is just as valid in a `void` method. The doc comment that promises caching becomes false, so it has to be rewritten. There is one small quirk. The first call to `Refresh` triggers the static constructor, which runs `Refresh` once itself before the explicit call runs it again. That costs one extra JNI round trip, once, and it is harmless.

`Get_Size_Banner` itself calls `DisplayMetricsAndroid.Refresh ()` before it reads the properties. It is public, so any other caller also gets a fit against the current screen instead of a stale one. After that it computes `Wight` and `Height` with the single formula that the portrait branch already used, and sets `localScale` once. The explanatory comment above that block is updated. The 320 / 1080 / 1080 example stays valid. The sentence about swapping axes in landscape is now false, so it gives way to a note that both sizes follow the current orientation. With the refresh, the landscape case above becomes 320 / 1920 × 1920 = 320 and 50 / 1080 × 1080 = 50, so the scale is 1.1 by 1.1, matching portrait.

`Get_Size_Banner` dereferences `Camera.main` directly. Until now it probably only ran when a caller knew a camera existed. Once it is driven from a per-frame check on an object that survives scene loads, it can run in a frame where the old scene's camera is gone and the new one is not yet tagged. It therefore returns early when `Camera.main` is null, before the Android refresh and before any of the debug logging. The plate then keeps its last scale until a camera is available.

Next, `Show_Plashka(true)` has to fit the plate and then enable the image. The `false` branch keeps disabling it. That is the caller-visible change the task asks for: a `true` argument now really shows the plate. The component also needs to know whether it is visible, so a private `Plashka_Visible` flag records the last request. `Start` already hides the image unconditionally. It now also clears the flag, so the flag cannot claim "visible" while the image is off if a caller asked to show it before `Start` ran.

To keep the plate matched while it is visible, `Update` stops being empty. It does nothing unless `Plashka_Visible` is set. It also does nothing while `Camera.main` is null. Otherwise it compares four things against what was stored at the last fit: `Screen.orientation`, `Screen.width`, `Screen.height` and the main camera object itself. If any of them differs, it stores the new state and calls `Get_Size_Banner`. The camera comparison matters because the object persists through `DontDestroyOnLoad`. A new scene brings a new main camera, possibly with a different pixel rect, and the old one is destroyed. Unity's overloaded equality treats the destroyed camera as null, so the new camera compares unequal and forces a fit. Screen width and height cover a resize that keeps the orientation. The orientation check covers upside-down flips and any case where the size reports lag behind.

The stored state lives in a small private helper, `Remember_Screen_State`, used by both `Show_Plashka(true)` and `Update`, so the two paths agree on what counts as "already fitted". When the plate is shown while no camera exists, the helper stores a null camera. `Get_Size_Banner` returns early, and the image is enabled at whatever scale it had. As soon as a camera appears, `Update` sees it differ from the stored null and fits. Update stores nothing while the camera is missing, so this catch-up is guaranteed.

I am deliberately not making the banner format configurable. Every fit stays against `AdSize.Banner`, and the scale constants `WidthBannerEshche` and `HeightBannerEshche` and the `+ 0.1f` offsets are unchanged. Portrait results on a device whose metrics were first read in portrait are therefore identical to today's. Only landscape and post-rotation results change, because those were the wrong ones. The debug logs are left as they are. The file header comment also has to change. It says the native size is read once and describes only `Start` hiding the image. It now mentions the re-read before every fit and the show/refit behaviour.

The existing construction of the component through `Build.Add<Plashka_Controller>` is unaffected, since no public name changes. `Instance`, `Show_Plashka`, `Get_Size_Banner`, `DisplayMetricsAndroid` and its two properties all keep their signatures. The property setters stay `protected`, and the new method is only an addition. Calling `Camera.main` each frame is a tag lookup, probably cached by the engine in recent versions. The check only happens while the plate is visible, which keeps the cost small.

A test should pin down three things. `Show_Plashka(true)` must leave the image enabled with a scale of 1.1 by 1.1 when the Android size equals the camera size. `Show_Plashka(false)` must leave it disabled. After switching a 1080 by 1920 setup to 1920 by 1080 while visible, one `Update` must restore 1.1 by 1.1 rather than 0.6625 by about 1.88. An edit-mode test off Android fits well here, because `Refresh` then just copies `Screen.width` and `Screen.height`. It is also worth checking that a hidden plate is never rescaled by `Update`, and that a missing main camera causes neither an exception nor a rescale.

@@ -1,8 +1,9 @@
 /*
  * Scales a UI Image so it matches the on-screen size of an AdMob standard banner. It converts the
  * banner's Android-pixel size into main-camera pixels. The nested class reads the native display
- * size once through JNI, or falls back to Screen off Android. The object survives scene loads, and
- * Start hides the image.
+ * size through JNI, or falls back to Screen off Android, and is re-read before every fit. The
+ * object survives scene loads and Start hides the image. Show_Plashka(true) fits and shows it, and
+ * while it is shown Update fits it again after a rotation, a resize or a change of main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
 	[SerializeField] Image Plashka=null;
 
+	// State of the screen at the last fit, so Update only refits when something changed
+	bool Plashka_Visible = false;
+	ScreenOrientation Last_Orientation;
+	int Last_Screen_Width;
+	int Last_Screen_Height;
+	Camera Last_Camera = null;
+
 	public static Plashka_Controller Instance {
 		get;
 		private set;
@@ -32,15 +40,20 @@
 	void Start ()
 	{
 		Plashka.GetComponent<Image> ().enabled = false;
+		Plashka_Visible = false;
 
 		DontDestroyOnLoad (gameObject);
 	}
 
 	public void Show_Plashka(bool stat)
 	{
+		Plashka_Visible = stat;
+
 		if (stat == true) 
 		{
-			Plashka.GetComponent<Image> ().enabled = false;
+			Remember_Screen_State ();
+			Get_Size_Banner ();
+			Plashka.GetComponent<Image> ().enabled = true;
 		}
 		else
 		{
@@ -50,7 +63,35 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// Only a visible plashka is kept in step with the screen
+		if (Plashka_Visible == false)
+		{
+			return;
+		}
+
+		// Between scenes there may be no main camera yet; nothing is remembered, so the fit
+		// runs as soon as the new camera appears
+		if (Camera.main == null)
+		{
+			return;
+		}
+
+		if (Screen.orientation != Last_Orientation
+			|| Screen.width != Last_Screen_Width
+			|| Screen.height != Last_Screen_Height
+			|| Camera.main != Last_Camera)
+		{
+			Remember_Screen_State ();
+			Get_Size_Banner ();
+		}
+	}
+
+	void Remember_Screen_State()
+	{
+		Last_Orientation = Screen.orientation;
+		Last_Screen_Width = Screen.width;
+		Last_Screen_Height = Screen.height;
+		Last_Camera = Camera.main;
 	}
 
 	public class DisplayMetricsAndroid
@@ -59,10 +100,19 @@
 		public static int HeightPixels { get; protected set; }
 
 		/// <summary>
-		/// The static constructor runs once, on first access to either property, so both sizes are
-		/// cached and do not follow later rotation or resizing.
+		/// The static constructor runs once, on first access to either property, and takes the
+		/// first reading.
 		/// </summary>
 		static DisplayMetricsAndroid()
+		{
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Reads both sizes again. The values describe the display in its current orientation, so
+		/// this has to be called after a rotation or resize before the sizes are used.
+		/// </summary>
+		public static void Refresh()
 		{
 			if(Application.platform != RuntimePlatform.Android)
 			{
@@ -96,6 +146,15 @@
 		float WidthBannerEshche = 0.003125f;
 		float HeightBannerEshche = 0.02f;
 
+		// Without a main camera there is nothing to measure against
+		if (Camera.main == null)
+		{
+			return;
+		}
+
+		// The Android size follows rotation and resizing, so it is read again for every fit
+		DisplayMetricsAndroid.Refresh ();
+
 
 		Vector2 banner_size = new Vector2(AdSize.Banner.Width, AdSize.Banner.Height);
 
@@ -122,19 +181,12 @@
 		Debug.Log ("Size banner  = " + banner_size);
 		// The banner-to-screen ratio is multiplied by the camera size. With banner width 320,
 		// Android width 1080 and camera width 1080, Wight is 320, and 320 × 0.003125 + 0.1 gives a
-		// scale of 1.1. In landscape the axes are swapped, so the width uses the height values.
-		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-			float Wight = (banner_size.x / (WidthEkranEstAndroid)) * WidthEkranEstJoguStanart;
-			float Height = (banner_size.y / (HeightEkranEstAndroid)) * HeightEkranEstJoguStanart;
-
-
-			Plashka.GetComponent<RectTransform>().localScale= new Vector2 (Wight * WidthBannerEshche + 0.1f, Height * HeightBannerEshche + 0.1f);
-		} else {
-			float Wight = (banner_size.x / (HeightEkranEstAndroid)) * HeightEkranEstJoguStanart;
-			float Height = (banner_size.y / (WidthEkranEstAndroid)) * WidthEkranEstJoguStanart;
-
-			Plashka.GetComponent<RectTransform>().localScale = new Vector2 (Wight * WidthBannerEshche + 0.1f, Height * HeightBannerEshche + 0.1f);
-		}
+		// scale of 1.1. The Android size was just re-read, so it and the camera size both follow
+		// the current orientation and the same axes are used in portrait and in landscape.
+		float Wight = (banner_size.x / (WidthEkranEstAndroid)) * WidthEkranEstJoguStanart;
+		float Height = (banner_size.y / (HeightEkranEstAndroid)) * HeightEkranEstJoguStanart;
+
+		Plashka.GetComponent<RectTransform>().localScale = new Vector2 (Wight * WidthBannerEshche + 0.1f, Height * HeightBannerEshche + 0.1f);
 
 
 
